On the action queue form, switching a queue to another query drops any key, title or subtitle column that query lacks. Switching back leaves those pickers on their placeholder, so a glance at another query costs the user their column choices and can leave the queue looking modified.

While a queue is in the form, each query should keep its own three column choices, placeholders included, and show them again when it is picked again. A query not yet left during that editing should still take over matching columns as it does today. Choices must never carry over to another queue or survive the form being filled again.

The three column pickers depend on the selected query. When the query changes, QueryCombo_SelectionChanged calls RefreshColumnCombos, which rebuilds the picker lists from the new query's columns and tries to keep what was selected. That works for a column both queries have. For one the new query lacks, the selection falls back to the first entry, the placeholder, and nothing holds on to the old value.

The loss becomes permanent because of where the values come from. RefreshColumnCombos takes the picker's current value, or the matching column on _current when the picker is on its placeholder. At the end of the handler MarkDirty runs, and it probably calls Collect, which writes the placeholder's null into _current. After one switch, then, neither the picker nor _current knows the earlier column.

Take a queue on a query "orders" with columns OrderId and Name, with OrderId as key and Name as title. The user picks "leads", which offers LeadId and City. Under the present lines keyValue is "OrderId" and titleValue is "Name", neither matches, and both pickers land on their placeholders. Picking "orders" again finds null in the pickers and, once collected, null in _current, so both stay on the placeholder although OrderId and Name are on offer again.

The same example shows why this is more than a small annoyance. The user has put the query back and reasonably believes nothing has changed, yet the key and title columns are now null. The baseline signature taken for unsaved-changes detection probably includes those columns, so the form would count as modified, and a save would store a queue that falls back to the root primary key and an automatic title.

What is missing is a memory per query. I want a small record of the three values, stored under the key of the query being left and read when that query is selected again. In the example, leaving "orders" stores OrderId, Name and a null subtitle. Coming back finds that record and selects exactly those entries, so Collect writes the same three columns the queue started with.

The moment of storing matters. It has to happen before RefreshColumnCombos, because that method replaces the item sources and with them the old selections. At the top of the handler, just after the _loading check, the query has changed but the column pickers still hold the choices made under the previous one. One call there is enough, and programmatic changes during Populate stay out of it because the handler has already returned.

For the identity of the query being left I prefer the event's RemovedItems to _current.QueryKey. A queue can carry a query key that has no selected entry in the combo, and the pickers then show only placeholders. Storing those under the queue's key would record choices nobody made, and could later override the columns still held on _current. RemovedItems names a query only if one was really selected, so the first pick on a new queue stores nothing.

A simpler idea would be to stop Collect from writing null when a column disappears. That would leave _current describing columns the selected query does not have, and a save could then store them. It would also blur a deliberate choice of the placeholder with a forced one. Collect should go on reporting what the pickers show, so the memory belongs beside _current and not inside it.

Placeholders have to be remembered as real choices. Suppose "orders" has its title on automatic, the user moves to another query, picks Status there, and returns to "orders", which also has a Status column. Today Status is carried along and selected. With the stored record the title comes back as automatic, because a found record is used whole, nulls included, with no per-column fallback to _current. Mixing the two sources would bring the wrong value back.

For a query that has no record yet, the present rule remains: the picker's value first, then the column on _current. That keeps the useful case where two queries share OrderId and the choice moves across on the first visit. It does mean that a change made under one query no longer follows the user into a query already left earlier. I think that is right, since each query then shows what was last chosen for it.

The lifetime is one filling of the form. Populate empties the memory before it writes any control, so a record made for one queue cannot reach another that happens to use the same query. After a save the list is reloaded with the saved id and Populate probably runs again, which makes the saved state the new starting point. Keeping older choices beyond that would be surprising.

Keys are compared without regard to case. SelectChoice already treats column names that way, so a stored name that differs only in case still finds its entry. If a remembered column were ever absent from the list, SelectChoice would fall back to the first entry as it does now. A cleared query selection has no key to look up, so the pickers go down the carrying path and end on their placeholders.

Collect and the refresh both read the three pickers with the same cast expression, and storing needs it a third time. I would rather have one method return the three values together and let all of them use it. The values Collect assigns stay the same. The subscription rows are still rebuilt on every query change, and whether they hold anything of their own that a round trip could lose still has to be checked.

A test should switch from "orders" to "leads" and back and expect OrderId and Name selected, with the collected columns equal to the starting ones. It should repeat this with an automatic title and a Status column on both sides, expecting the placeholder to return. It should also check that a first visit still carries a shared column over, that records for two queries stay apart, and that loading a second queue on "orders" shows that queue's own columns.

@@ -65,6 +65,19 @@
     private string _baseline = string.Empty;
 
     /// <summary>
+    /// The column picks last shown under each query, by query key, for the queue in the form.
+    /// `QueryCombo_SelectionChanged` stores them when a query is left, `RefreshColumnCombos` reads
+    /// them when that query is selected again, and `Populate` empties the store so that picks never
+    /// reach another queue.
+    /// </summary>
+    private readonly Dictionary<string, ColumnPicks> _columnPicks = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The values of the key, title and subtitle pickers. Null stands for a picker's placeholder.
+    /// </summary>
+    private sealed record ColumnPicks(string? Key, string? Title, string? Subtitle);
+
+    /// <summary>
     /// Raised when the master-detail header asks to close.
     /// </summary>
     public event EventHandler? CloseRequested;
@@ -193,6 +206,8 @@
     {
         if (_current is null) return;
         _loading = true;
+        // Picks remembered per query belong to the previous content of the form.
+        _columnPicks.Clear();
         try
         {
             NameBox.Text = _current.Name;
@@ -246,9 +261,10 @@
         _current.QueryKey = (QueryCombo.SelectedItem as ActionQueueQueryInfoDto)?.Key ?? string.Empty;
         // When nothing is selected, the item type falls back to `Generic`.
         _current.ItemType = (ItemTypeCombo.SelectedItem as Choice)?.Value as ActionQueueItemTypeEnum? ?? ActionQueueItemTypeEnum.Generic;
-        _current.KeyColumn = (KeyColumnCombo.SelectedItem as Choice)?.Value as string;
-        _current.TitleColumn = (TitleColumnCombo.SelectedItem as Choice)?.Value as string;
-        _current.SubtitleColumn = (SubtitleColumnCombo.SelectedItem as Choice)?.Value as string;
+        var columns = ReadColumnPicks();
+        _current.KeyColumn = columns.Key;
+        _current.TitleColumn = columns.Title;
+        _current.SubtitleColumn = columns.Subtitle;
         _current.DistributionMode = (ModeCombo.SelectedItem as Choice)?.Value as ActionQueueDistributionModeEnum? ?? ActionQueueDistributionModeEnum.AssignedList;
         // The "(no gate)" entry yields a null `CapabilityId`.
         _current.CapabilityId = (CapabilityCombo.SelectedItem as Choice)?.Value as int?;
@@ -265,6 +281,9 @@
     private void QueryCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_loading) return;
+        // This must come before the refresh, while the column pickers still hold the choices made
+        // under the query being left.
+        RememberColumnPicks(e.RemovedItems.OfType<ActionQueueQueryInfoDto>().FirstOrDefault());
         RefreshColumnCombos();
         // Subscription rows are rebuilt together with the column pickers whenever the query
         // changes.
@@ -273,8 +292,9 @@
     }
 
     /// <summary>
-    /// Refreshes the key / title / subtitle pickers from the selected query's output columns, preserving
-    /// the current selection when that column still exists.
+    /// Refreshes the key / title / subtitle pickers from the selected query's output columns. A query
+    /// that was left earlier gets its own picks back; any other query preserves the current selection
+    /// when that column still exists.
     /// </summary>
     private void RefreshColumnCombos()
     {
@@ -289,12 +309,9 @@
             display.Add(new Choice($"{field.Label} ({field.Name})", field.Name));
         }
 
-        // The picker's current choice wins. When the picker is empty or on its null placeholder,
-        // the value falls back to `_current`'s column. On the first populate the combos have no
-        // items yet, so the value comes from `_current`.
-        var keyValue = (KeyColumnCombo.SelectedItem as Choice)?.Value as string ?? _current?.KeyColumn;
-        var titleValue = (TitleColumnCombo.SelectedItem as Choice)?.Value as string ?? _current?.TitleColumn;
-        var subtitleValue = (SubtitleColumnCombo.SelectedItem as Choice)?.Value as string ?? _current?.SubtitleColumn;
+        // Remembered picks are used whole, so a remembered placeholder is restored as well. The
+        // values are read before the item sources are replaced, which drops the old selections.
+        var picks = RecallColumnPicks() ?? CarryColumnPicks();
 
         KeyColumnCombo.ItemsSource = key;
         TitleColumnCombo.ItemsSource = display;
@@ -302,9 +319,49 @@
         SubtitleColumnCombo.ItemsSource = display.Select(c => c).ToList();
 
         // A column that the new query lacks falls back to the first entry, the placeholder.
-        SelectChoice(KeyColumnCombo, keyValue);
-        SelectChoice(TitleColumnCombo, titleValue);
-        SelectChoice(SubtitleColumnCombo, subtitleValue);
+        SelectChoice(KeyColumnCombo, picks.Key);
+        SelectChoice(TitleColumnCombo, picks.Title);
+        SelectChoice(SubtitleColumnCombo, picks.Subtitle);
+    }
+
+    /// <summary>
+    /// Reads what the three column pickers show now.
+    /// </summary>
+    private ColumnPicks ReadColumnPicks() => new(
+        (KeyColumnCombo.SelectedItem as Choice)?.Value as string,
+        (TitleColumnCombo.SelectedItem as Choice)?.Value as string,
+        (SubtitleColumnCombo.SelectedItem as Choice)?.Value as string);
+
+    /// <summary>
+    /// Stores the pickers' values for the query being left. Nothing is stored when no query was
+    /// selected before, because the pickers then held only their placeholders.
+    /// </summary>
+    private void RememberColumnPicks(ActionQueueQueryInfoDto? left)
+    {
+        if (left is null) return;
+        _columnPicks[left.Key] = ReadColumnPicks();
+    }
+
+    /// <summary>
+    /// Returns the picks stored for the selected query, or null when it has not been left since the
+    /// form was filled.
+    /// </summary>
+    private ColumnPicks? RecallColumnPicks() =>
+        SelectedQuery is { } query && _columnPicks.TryGetValue(query.Key, out var picks) ? picks : null;
+
+    /// <summary>
+    /// Returns the picks to carry over to a query that has none stored.
+    /// </summary>
+    private ColumnPicks CarryColumnPicks()
+    {
+        // The picker's current choice wins. When the picker is empty or on its null placeholder,
+        // the value falls back to `_current`'s column. On the first populate the combos have no
+        // items yet, so the value comes from `_current`.
+        var shown = ReadColumnPicks();
+        return new ColumnPicks(
+            shown.Key ?? _current?.KeyColumn,
+            shown.Title ?? _current?.TitleColumn,
+            shown.Subtitle ?? _current?.SubtitleColumn);
     }
 
     /// <summary>
